A joining client gets one time budget, 15 seconds by default, counted from the greet and covering everything up to being added as a player. Time spent on the early replies and on validation is taken from the time left for receiving game state. A client that answers properly but receives that state slowly can be dropped as if it had never replied.

Give the game-state phase its own configurable limit, 30 seconds by default, counted from when that phase begins. Clients that stall before it must still be dropped under the existing limit. The server log should say which phase ran out.

CheckTimeouts measures every entry in securities the same way. It subtracts timeConnected from the current realtime and compares the result with MaxWaitTimeForReplySecs, which is 15. Its own summary says the timer starts at greet time and covers the whole handshake, including game-data streaming. So a single number answers two different questions: whether the client is replying at all, and whether it has had enough time to take in the game state.

That mix hurts the client that is slow but honest. Suppose the greet goes out at 10.0, the replies and validation finish at 22.0, and streaming begins then. When the check runs at 25.5, the present code computes 15.5, finds it greater than 15, logs that it never received a reply and calls Master_Kick with code 13. The client has had 3.5 seconds for its game data, and the log line is wrong about it, because the replies did arrive.

The simplest remedy would be to raise MaxWaitTimeForReplySecs, since it is already a Config field. I don't want that, because it gives the same extra time to a client that never answers the greet, and that is the case a short limit serves well. Overwriting timeConnected when streaming starts is also tempting, but the field would then no longer hold what its name says, and both phases would still share one limit. A separate start time with a separate limit keeps each number meaning one thing.

I also consider restarting the clock each time the client confirms a block. That would tolerate a long stream of slow steps, but it leaves no fixed ceiling for the phase as a whole. One budget for the whole phase is easier to reason about: with the defaults, a client that begins streaming within its first 15 seconds is over the limit at the latest 45 seconds after the greet, give or take the interval between checks. An administrator with heavier levels can raise the new setting without touching the reply limit.

The entry needs to know which phase it is in. I give SecurityData a timeGameDataStarted field that defaults to -1, and treat zero or more as streaming. Realtime since startup is never negative, so the default cannot be mistaken for a real start, and code that builds an entry without setting the field still gets the right value. CheckTimeouts then picks both the reference time and the limit from that one condition, so the two cannot disagree.

The start belongs in SendGameData, right after the validation outcome is settled and before the caches are sent. Placed there, it covers the validated client and also the one whose kick with code 14 is refused and who therefore continues. When that kick is issued, the coroutine breaks off first and nothing is recorded. Validation time still counts against the reply limit, as it does now. I set the field only while it is still negative, so that if the coroutine ever runs again for the same entry, the budget is not restarted.

With the new lines, the client greeted at 10.0 and streaming since 22.0 has used 3.5 of its 30 seconds at 25.5, so it stays. If it is still streaming at 52.5, the value is 30.5 and it is dropped with code 13, this time with a message about unconfirmed game data. A client greeted at 10.0 that never reaches streaming is still dropped at 25.5 with the same text as today. The comparison stays strict, so exactly 15 or exactly 30 seconds is not yet too late. I keep code 13 for both cases, since something that displays kicks probably interprets it, and the log is enough to tell them apart.

The summary on CheckTimeouts has to change, because it describes a single timer. The removal and the early return after it can stay: one late client is still handled per pass. A test should pin down the two clocks separately: an entry without a streaming start at 15.5 seconds is removed, one that is 15.5 seconds old but 3.5 seconds into streaming is kept, and one 30.5 seconds into streaming is removed. It should also check that a second start leaves the recorded time alone.

@@ -35,6 +35,11 @@
         public ushort id;
         public float timeConnected;
         /// <summary>
+        /// Realtime at which SendGameData started streaming to this client. Negative while the
+        /// client is still in the earlier handshake steps.
+        /// </summary>
+        public float timeGameDataStarted = -1f;
+        /// <summary>
         /// Last handshake message accepted from this client. CheckKey requires it to equal the step
         /// that must come before the one being received.
         /// </summary>
@@ -63,6 +68,13 @@
     public static float MaxWaitTimeForReplySecs = 15f; //After that drop client without the reply
 
     /// <summary>
+    /// Time a client gets to receive and confirm all game data, counted from the moment streaming
+    /// starts. It is separate from MaxWaitTimeForReplySecs, which covers the steps before that.
+    /// </summary>
+    [Config]
+    public static float MaxWaitTimeForGameDataSecs = 30f;
+
+    /// <summary>
     /// Duration passed with every kick issued through Master_Kick.
     /// </summary>
     [Config]
@@ -175,9 +187,11 @@
     }
 
     /// <summary>
-    /// Server only. The timer starts at greet time and covers the whole handshake, including
-    /// game-data streaming, because the entry is removed only after SendOK. Example: timeConnected
-    /// 10.0 and now 25.5 gives 15.5 &gt; 15, so the client is kicked with code 13.
+    /// Server only. Until streaming starts, the time since the greet is held against
+    /// MaxWaitTimeForReplySecs. From then on, the time since streaming started is held against
+    /// MaxWaitTimeForGameDataSecs. Example: timeConnected 10.0 and now 25.5 gives 15.5 &gt; 15, so
+    /// a client that is not streaming yet is kicked with code 13. If its streaming started at
+    /// 22.0, only 3.5 of 30 seconds have passed and it stays.
     /// </summary>
     [SkipRename]
     private void CheckTimeouts()
@@ -187,14 +201,20 @@
 
         float timePassed;
 
-        // Remove any securities that haven't sent a reply in time
+        // Remove any securities that ran out of time in their current phase
         foreach (KeyValuePair<ushort, SecurityData> k in securities)
         {
-            timePassed = Time.realtimeSinceStartup - k.Value.timeConnected;
-
-            if (timePassed > MaxWaitTimeForReplySecs)
-            {
-                Debug.Log("NC: Never received reply. Dropping after " + timePassed + "s");
+            bool streaming = k.Value.timeGameDataStarted >= 0f;
+            float startTime = streaming ? k.Value.timeGameDataStarted : k.Value.timeConnected;
+            float maxTime = streaming ? MaxWaitTimeForGameDataSecs : MaxWaitTimeForReplySecs;
+            timePassed = Time.realtimeSinceStartup - startTime;
+
+            if (timePassed > maxTime)
+            {
+                if (streaming)
+                    Debug.Log("NC: Game data not confirmed. Dropping after " + timePassed + "s");
+                else
+                    Debug.Log("NC: Never received reply. Dropping after " + timePassed + "s");
                 // The method returns right after this removal because the dictionary changed
                 // during enumeration. Other late clients are caught on later ticks, one per
                 // second.
@@ -568,6 +588,12 @@
             else
             {
                 Net.Log("Client " + id + " validated");
+            }
+
+            // From here on CheckTimeouts uses the game data limit. Only the first start counts.
+            if (sd.timeGameDataStarted < 0f)
+            {
+                sd.timeGameDataStarted = Time.realtimeSinceStartup;
             }
         }
 
